In the payment type grid of the daily cash statement, a row with a negative amount looks exactly like an empty one: it gets the same white style as a row where everything is zero. Someone closing the register can easily overlook a refund or correction. Any row with an amount or rounding other than zero should be highlighted the way positive rows are today, and each negative figure should stand out in its own cell, on count type rows too. Please also right-align both amount columns with two decimals, so signs and sizes can be compared down the column.

The row handler picks between three looks. A row whose IsCountType is true becomes green. Any other row becomes orange when Amount or AmountRounded is above zero, and everything else becomes white. The comparison is strictly greater than zero on both values, so a negative number fails it just as zero does, and the row falls through to the white branch.

Take a row that is not a count type, with Amount -200 and AmountRounded 0. Under the present lines, -200 > 0 is false and 0 > 0 is false, so the row and its PayType and Checked cells all get "Rainbow 01 White". A row with Amount 0 and AmountRounded 0 gets exactly the same three values. The only thing that tells the two rows apart is the text in the Amount cell, which is easy to miss in a grid where colour says which rows matter.

The first part of the remedy is the condition. What the orange style usefully says is that something has been booked on this payment type, and a negative amount says that as much as a positive one does. I therefore test for a value other than zero instead of a value above zero. The -200 row then gets "Rainbow 17 Light Orange", with "Rainbow 17 Orange" on PayType and Checked, while the row with two zeros stays white.

I considered a fourth look for negative rows, for example a red pair of style resources. The handler refers to resources by name, and the only names I can rely on here are the green, orange and white ones it already uses. A name that the loaded style library does not contain would probably give no colour at all, and that would bring the present problem back in another form. Reusing the orange pair avoids that dependency.

Orange alone does not say which way the amount goes, however, so the second part is to mark the figure itself. A negative Amount or AmountRounded is shown in bold red in its own cell. Doing this per cell is more precise than doing it per row, because the two values can have different signs. With Amount 99.75 and AmountRounded -0.25, the row is orange today and stays orange, but now only the AmountRounded cell is red, and the positive amount beside it keeps its normal text. I use bold as well as red so that the signal does not rest on colour alone.

Count type rows need a separate decision. They take priority over the amount test, and I keep that: a count row with Amount -50 remains green. The marking of negative figures does not compete with the row style, though, so it applies to these rows as well. That row ends up green with a bold red figure in the Amount cell, which is more informative than leaving count rows out.

Marking count rows brings a trap with it. Today the decimal casts are only reached in the else branch, so a count row with a null in Amount or AmountRounded is styled without any trouble. If the marking simply cast the cell value, such a row would start to throw. The marking therefore first checks that the value is a decimal and treats anything else as not negative. Rows that are not count types keep the direct casts in the condition, so unexpected data there still throws as it does now.

The order of evaluation also holds up. The condition still uses ||, so AmountRounded is only read when the Amount test fails. A positive Amount short-circuits today and continues to do so, and a negative Amount now short-circuits too. No row that gets through the condition today will fail in it afterwards.

The handler can run again for a row whose values have changed, which is why the white style is set explicitly rather than left alone. The marking has to follow the same rule. If an amount goes from -200 to 150, the cell must lose its red and bold, so the non-negative case sets ForeColor back to Color.Empty and Bold back to DefaultableBoolean.Default. Both are the unset values, so the cell then takes its text colour and weight from the row and grid settings again instead of from a hard-coded black.

Inside the handler, I let each branch choose two style names and apply them once afterwards. At present every branch repeats the same three assignments to the row, PayType and Checked. With the marking to be done for every row as well, it is clearer to have one stretch that decides and one that applies. The compiler also checks that each branch sets both names. The resource names themselves are the ones in use now.

The two amount columns are centred today, and the lines that set up their cells give no number format. In a centred column the start of the number moves with its length, so a minus sign lands in a different place on each row. I align both to the right and give both the format "N2". An Amount of -1250 then reads as -1,250.00 or -1.250,00, depending on the culture, and its decimals line up with those of the rows above and below. This affects display only, because the cell value is still the decimal that the handler compares.

One small consequence of the format is that a value such as -0.004 is displayed rounded to two decimals, while the handler still sees a number below zero. Such a row would be orange, with a red figure that reads as zero. For cash amounts I do not expect fractions that small, and testing a rounded value instead would hide a real non-zero figure, so I keep the comparison exact. The same goes for the test against zero: decimal represents values like 0.25 exactly, so no tolerance is needed.

Color comes from System.Drawing, so the file needs that import. A Windows Forms project almost certainly references the assembly already. The description at the top of the file says that rows with a positive amount are coloured, which stops being true, so I correct it together with the comments in the handler. MakeCountString is left alone: the approval step stores its result as the coin count string, and nothing about the grid's looks should reach it.

A test should pin down the style names and cell appearance for a handful of rows: both values zero, Amount -200, Amount 0 with AmountRounded -0.25, a positive Amount, and a count row with a negative and with a null Amount. It should also run the handler twice on one row, first with -200 and then with 150, and check that the red and bold are gone. What still has to be checked by eye is whether the active style library lets a cell's own ForeColor win over the row's style resource. I expect it to, since the cell is the more specific level, but that depends on how application styling is configured.

@@ -2,8 +2,9 @@
  * Sets up how the payment type grid looks and how the counted denominations are turned into text
  * for the same cash statement form. The layout handler first hides every column of the first band.
  * It then shows a fixed set of columns and gives each a caption, width, alignment and place. The
- * row handler colours each row once its cell values are known: count types first, then rows with a
- * positive amount, then all others. MakeCountString reads eleven denomination inputs and joins
+ * row handler colours each row once its cell values are known: count types first, then rows with an
+ * amount other than zero, then all others. Negative amounts are also marked in their own cell.
+ * MakeCountString reads eleven denomination inputs and joins
  * them in a fixed order into one separator-delimited string.
  */
 using Landaro.BusinessLogic.Classes;
@@ -11,6 +12,7 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Landaro.Dallelix
@@ -77,7 +79,10 @@
             band.Columns["Amount"].Header.VisiblePosition = j;
             band.Columns["Amount"].Hidden = false;
             band.Columns["Amount"].SortIndicator = SortIndicator.Descending;
-            band.Columns["Amount"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            // Right-aligned with two decimals, so that signs and sizes can be compared down the
+            // column. AmountRounded below is shown the same way.
+            band.Columns["Amount"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            band.Columns["Amount"].Format = "N2";
             band.Columns["Amount"].CellActivation = Activation.ActivateOnly;
 
             j = j + 1;
@@ -86,7 +91,8 @@
             band.Columns["AmountRounded"].Header.VisiblePosition = j;
             band.Columns["AmountRounded"].Hidden = false;
             band.Columns["AmountRounded"].SortIndicator = SortIndicator.Descending;
-            band.Columns["AmountRounded"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            band.Columns["AmountRounded"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            band.Columns["AmountRounded"].Format = "N2";
             band.Columns["AmountRounded"].CellActivation = Activation.ActivateOnly;
 
 
@@ -184,39 +190,45 @@
         }
         private void gridBetalType_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            // Unboxing casts: IsCountType must hold a bool, and Amount and AmountRounded must hold
-            // decimals. A null or other type in these cells throws here instead of picking a
-            // colour.
+            string rowStyle;
+            string cellStyle;
+
+            // Unboxing casts: IsCountType must hold a bool and, on rows that are not count types,
+            // Amount and AmountRounded must hold decimals. A null or other type in these cells
+            // throws here instead of picking a colour.
             if ((bool)e.Row.Cells["IsCountType"].Value)
             {
                 // Count types take priority over the amount test, so a count row with Amount 250
-                // is still styled green, not orange. Only the row and the PayType and Checked
-                // cells are restyled; other cells keep the row style.
-                e.Row.Appearance.StyleResourceName = "Rainbow 12 Light Green";
-                e.Row.Cells["PayType"].Appearance.StyleResourceName = "Rainbow 12 Green";
-                e.Row.Cells["Checked"].Appearance.StyleResourceName = "Rainbow 12 Green";
-            }
-            else 
-            {
-                // Either value being above zero is enough. For example, Amount 0 and AmountRounded
-                // 0.5 gives orange. Rows where both are zero or negative fall to the white style.
-                if ( (decimal)e.Row.Cells["Amount"].Value > 0 || (decimal)e.Row.Cells["AmountRounded"].Value > 0 )
-                {
-                    e.Row.Appearance.StyleResourceName = "Rainbow 17 Light Orange";
-                    e.Row.Cells["PayType"].Appearance.StyleResourceName = "Rainbow 17 Orange";
-                    e.Row.Cells["Checked"].Appearance.StyleResourceName = "Rainbow 17 Orange";
-
-                }
-                else
-                {
-                    // The white style is set explicitly in the remaining case, not left as it is.
-                    // A row whose values change and that is initialized again therefore drops any
-                    // green or orange style from an earlier pass.
-                    e.Row.Appearance.StyleResourceName = "Rainbow 01 White";
-                    e.Row.Cells["PayType"].Appearance.StyleResourceName = "Rainbow 01 White";
-                    e.Row.Cells["Checked"].Appearance.StyleResourceName = "Rainbow 01 White";
-                }
-            }
+                // is still styled green, not orange.
+                rowStyle = "Rainbow 12 Light Green";
+                cellStyle = "Rainbow 12 Green";
+            }
+            else if ((decimal)e.Row.Cells["Amount"].Value != 0 || (decimal)e.Row.Cells["AmountRounded"].Value != 0)
+            {
+                // Either value being other than zero is enough. For example, Amount 0 and
+                // AmountRounded 0.5 gives orange, and so does Amount -200 and AmountRounded 0.
+                rowStyle = "Rainbow 17 Light Orange";
+                cellStyle = "Rainbow 17 Orange";
+            }
+            else
+            {
+                // The white style is set explicitly in the remaining case, not left as it is.
+                // A row whose values change and that is initialized again therefore drops any
+                // green or orange style from an earlier pass.
+                rowStyle = "Rainbow 01 White";
+                cellStyle = "Rainbow 01 White";
+            }
+
+            // Only the row and the PayType and Checked cells are restyled; other cells keep the
+            // row style.
+            e.Row.Appearance.StyleResourceName = rowStyle;
+            e.Row.Cells["PayType"].Appearance.StyleResourceName = cellStyle;
+            e.Row.Cells["Checked"].Appearance.StyleResourceName = cellStyle;
+
+            // The row colour does not tell the sign, so it is shown in the amount cells themselves.
+            // This goes for count types as well.
+            MarkNegativeAmount(e.Row.Cells["Amount"]);
+            MarkNegativeAmount(e.Row.Cells["AmountRounded"]);
 
         }
 
@@ -246,6 +258,27 @@
             return _mtp;
         }
 
+        /// <summary>
+        /// Shows the figure in an amount cell in bold red when it is negative, and in the normal
+        /// text of the row otherwise.
+        /// </summary>
+        void MarkNegativeAmount(UltraGridCell cell)
+        {
+            // Count rows are not required to hold decimals in the amount cells. Anything else than
+            // a decimal is treated as not negative.
+            if (cell.Value is decimal && (decimal)cell.Value < 0)
+            {
+                cell.Appearance.ForeColor = Color.Red;
+                cell.Appearance.FontData.Bold = DefaultableBoolean.True;
+            }
+            else
+            {
+                // Back to the unset values, so that a cell marked in an earlier pass is cleared.
+                cell.Appearance.ForeColor = Color.Empty;
+                cell.Appearance.FontData.Bold = DefaultableBoolean.Default;
+            }
+        }
+
 
     }
 }
